Attachment handling on the bill form is clumsy and can lose files. Only one file can be added at a time, and a file whose name the bill already has silently replaces the earlier copy and appears twice in the list. Users should be able to pick several files together, be asked before anything is replaced, and see each name once. One file that fails must not stop the rest. Opening a missing attachment or folder should say so, deleting an entry whose file has gone should clear it, a failed deletion should be reported, and cancelling the file picker should leave no empty folders.

I start with what adding an attachment does today. appendattach_Click checks the bill code, creates up to three folder levels, and only then shows the file dialog. It reads ctrl.FileName, copies that one file with flag set to true, and appends the bare name to lbxattach. Nothing sits between choosing a file and overwriting the one already stored under that name.

The silent replacement is the worst part. Suppose bill 0042 already has scan.pdf and the user picks a different scan.pdf from another folder. Under the present lines File.Copy overwrites the stored file without a question, and Items.Add puts a second scan.pdf in the list. The folder holds one file, the list shows two, and the first document is gone.

The duplicate then causes trouble in deleteattach_Click. Deleting one of the two entries removes the file and that entry. Deleting the other asks for confirmation, finds that File.Exists is false, and does nothing, because Items.Remove sits inside that condition. The user has confirmed a deletion and the entry is still there with no explanation.

With the new lines, the same second scan.pdf brings up a question that names the file. Answering no leaves both the stored file and the list as they are. Answering yes copies over the old file, and the list check finds the name already present, so there is still one entry. I compare names without regard to case because Windows treats Scan.PDF and scan.pdf as the same file.

Selecting several files needs Multiselect on the dialog and a loop over FileNames. A single choice still works, since FileNames then has one element. I put the work for one file in its own method, copyAttach, so the question, the copy and the list update stay together and the handler only deals with the dialog and the failures.

Several files also change what an error means. If the second of three files is locked, an exception leaving the loop would drop the third for no reason. I catch per file, collect the name and message, and show one message at the end. For a.txt, b.txt and c.txt with b.txt unreadable, a.txt and c.txt are copied and listed, and only b.txt is reported. The plain try and catch with a MessageBox suits a desktop form like this.

One case deserves separate treatment: the user may browse into the bill's own attachment folder and pick a file there. Today that asks File.Copy to copy a file onto itself, which throws. Asking whether to replace it would be misleading too. I compare the full source and target paths first, and when they match I skip the copy and only make sure the name is listed. That also gives a sensible way to list a file somebody has dropped into the folder by hand.

I considered inventing a numbered name when there is a clash, so that both files are kept. It is friendlier in one sense, but it stores a name the user never chose and needs a three-way question. A yes or no question fixes the data loss, and someone who wants both can rename the source and add it again. I therefore keep the choice to replacing or skipping.

Folder creation moves after the dialog. At present opening the dialog and cancelling leaves an empty folder for the bill. Directory.CreateDirectory makes all missing levels in one call and accepts folders that already exist, so the three repeated checks are unnecessary. If it fails, the exception still leaves the handler as one from d.Create does today; there is no folder to copy into, so continuing would make no sense.

That move affects openfiledirctory_Click, which passes the path to explorer.exe without checking it. For a bill without a folder, Explorer probably opens some default location, which suggests that the bill's attachments live there. Since cancelled dialogs no longer create folders, this case becomes a little more common, so the handler now checks Directory.Exists and says that the bill has no attachments yet.

openattach_Click has a similar silence: when the file has gone, the double-click or menu choice has no visible result. I add a message that names the file. I do not remove the entry there, because opening should not alter the list, and the file may only be temporarily absent. Deletion is the place to clear it, so Items.Remove now runs whether or not the file existed. If File.Delete throws because another program holds the file, the message is shown and the handler returns with the entry still present, which matches the disk.

The four handlers each repeat the row check, the test for an empty code or "[BILLINDEX]", and the path concatenation. With all of them changing, I give them one method for the code and one for the folder. attachBillCode returns an empty string for a missing header row, an empty code or the placeholder. appendattach_Click keeps its own row count check first, because it returns silently without a row but shows the save-first message for an unsaved bill. The folder layout stays exactly 附件, then billtype, then the code, so existing attachments are still found.

None of this touches how the form is created. Other forms and the tests build Fmdanju with its parameterless constructor, and the handler signatures stay as they are, so event wiring keeps working. The new methods are private to the class. The comment about when a list entry is removed becomes false and has to change with the code, and the opening comment should mention the question about replacing.

A test should pin down the result for one file most closely, since copyAttach needs only a source path and a target folder. A new name should give one file and one entry, a file already in the target folder should give one entry and no exception, and adding it again should not create a second entry. The message boxes make the replacement question awkward to automate, so I would check both answers by hand, along with cancelling the dialog on a bill that has no folder and deleting an entry after removing its file in Explorer.

@@ -5,7 +5,8 @@
  * and delete detail rows, and manage attachment files kept under StartupPath\附件\billtype\billcode.
  * Template entry i always fills header column i+1, so column 0 is never set from the template. The
  * attachment handlers read fbillcode from maintable row 0 and do nothing while it is empty or
- * "[BILLINDEX]", so a bill must be saved before it can have attachments.
+ * "[BILLINDEX]", so a bill must be saved before it can have attachments. An attachment already
+ * stored under the same name is replaced only after the user agrees.
  */
 using System;
 using System.Data;
@@ -514,64 +515,111 @@
 			openPriorAndNext(true);
 		}
         
+		/// <summary>
+		/// Returns the code of the bill on screen, or an empty string when there is no header row
+		/// or the bill has not been given its number yet.
+		/// </summary>
+		string attachBillCode()
+		{
+			if(maintable.Rows.Count<1)
+			{
+				return "";
+			}
+			string code=maintable.Rows[0]["fbillcode"].ToString();
+			if(code=="[BILLINDEX]")
+			{
+				return "";
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// Returns the folder 附件\billtype\billcode beneath the program folder. It is not created
+		/// here.
+		/// </summary>
+		string attachFolder(string code)
+		{
+			return Application.StartupPath+"\\附件\\"+this.billtype+"\\"+code;
+		}
+
+		/// <summary>
+		/// Copies one file into dir, which must exist, and lists its name once. When the name is
+		/// already taken the user decides whether to replace the stored file. On any answer but
+		/// yes, the file and the list stay as they are.
+		/// </summary>
+		void copyAttach(string oldFileName,string dir)
+		{
+			string fileName=System.IO.Path.GetFileName(oldFileName);
+			string newFileName=dir+"\\"+fileName;
+
+			// A file picked from the bill's own folder is already in place and only needs listing.
+			bool inplace=string.Equals(System.IO.Path.GetFullPath(oldFileName),
+				System.IO.Path.GetFullPath(newFileName),StringComparison.OrdinalIgnoreCase);
+			if(!inplace)
+			{
+				if(System.IO.File.Exists(newFileName)
+					&& MessageBox.Show("附件“"+fileName+"”已存在，是否替换？","附件重名",MessageBoxButtons.YesNo)!=System.Windows.Forms.DialogResult.Yes)
+				{
+					return;
+				}
+				System.IO.File.Copy(oldFileName,newFileName,true);
+			}
+
+			foreach(object item in lbxattach.Items)
+			{
+				if(string.Equals(item.ToString(),fileName,StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+			this.lbxattach.Items.Add(fileName);
+		}
+
 		void appendattach_Click(object sender, System.EventArgs e)
 		{
 			if(maintable.Rows.Count<1)
 			return;
-		    string code=maintable.Rows[0]["fbillcode"].ToString();
-			if(code=="[BILLINDEX]" || code=="")
+			string code=attachBillCode();
+			if(code=="")
 			{
 				MessageBox.Show("请先保存本张单据，获取单据编号，再做此操作！");
 				return;
-			}
-		    // Each folder level is created if needed, giving 附件\billtype\billcode beneath the
-		    // program folder.
-		    string dir=Application.StartupPath+"\\附件";
-			if(!System.IO.Directory.Exists(dir))
-			{
-				DirectoryInfo d=new DirectoryInfo(dir);
-            	d.Create();
-			}
-
-			dir=dir+"\\"+this.billtype;
-			if(!System.IO.Directory.Exists(dir))
-			{
-				DirectoryInfo d=new DirectoryInfo(dir);
-            	d.Create();
-			}
-
-			dir=dir+"\\"+code;
-			if(!System.IO.Directory.Exists(dir))
-			{
-				DirectoryInfo d=new DirectoryInfo(dir);
-            	d.Create();
 			}
            
 		    OpenFileDialog ctrl =new OpenFileDialog();
 			ctrl.Filter="全部文件(*.*)|*.*";
+			ctrl.Multiselect=true;
 			if(ctrl.ShowDialog()!=System.Windows.Forms.DialogResult.OK)
 			return;
             
-			string oldFileName=ctrl.FileName;
-			bool flag=true;
-			string fileName=System.IO.Path.GetFileName(oldFileName);
-			
-			
-			string newFileName=dir+"\\"+fileName;
-			
-			// The overwrite flag is true, so adding a file whose name is already in the folder
-			// replaces the earlier copy.
-			System.IO.File.Copy(oldFileName,newFileName,flag);
-			
-			this.lbxattach.Items.Add(fileName);
+			// The folder, with any missing level above it, is made only once files are chosen, so
+			// a cancelled dialog leaves nothing behind.
+			string dir=attachFolder(code);
+			System.IO.Directory.CreateDirectory(dir);
+
+			// One file that cannot be copied does not stop the others.
+			string failed="";
+			foreach(string oldFileName in ctrl.FileNames)
+			{
+				try
+				{
+					copyAttach(oldFileName,dir);
+				}
+				catch(Exception ss)
+				{
+					failed=failed+"\r\n"+System.IO.Path.GetFileName(oldFileName)+"："+ss.Message;
+				}
+			}
+			if(failed!="")
+			{
+				MessageBox.Show("以下文件未能添加："+failed);
+			}
 		}
 
 		void openattach_Click(object sender, System.EventArgs e)
 		{
-			if(maintable.Rows.Count<1)
-			return;
-		    string code=maintable.Rows[0]["fbillcode"].ToString();
-			if(code=="[BILLINDEX]" || code=="")
+			string code=attachBillCode();
+			if(code=="")
 			{
 				
 				return;
@@ -586,24 +634,24 @@
 			{
 				return;
 			}
-		    string dir=Application.StartupPath+"\\附件";
-
-			// The path is rebuilt in the same layout that appendattach_Click uses, and the file
-			// opens only if it still exists there.
-			string fullFile=dir+"\\"+this.billtype+"\\"+code+"\\"+fileName;
+			// The file opens only if it still exists in the bill's folder. The list entry is left
+			// alone here; deleteattach_Click can clear it.
+			string fullFile=attachFolder(code)+"\\"+fileName;
 			
 			if(System.IO.File.Exists(fullFile))
 			{
 				System.Diagnostics.Process.Start(fullFile);
 			}
+			else
+			{
+				MessageBox.Show("附件文件已不存在："+fileName);
+			}
 		}
 
 		void deleteattach_Click(object sender, System.EventArgs e)
 		{
-			if(maintable.Rows.Count<1)
-			return;
-		    string code=maintable.Rows[0]["fbillcode"].ToString();
-			if(code=="[BILLINDEX]" || code=="")
+			string code=attachBillCode();
+			if(code=="")
 			{
 				
 				return;
@@ -613,8 +661,8 @@
 				return;
 			}
 			MessageBoxButtons buttons = MessageBoxButtons.OKCancel; 
-			// The user must confirm with OK. The list entry is removed only when the file existed
-			// and was deleted.
+			// The user must confirm with OK. The list entry is removed when the file was deleted
+			// or had already gone, and stays when the deletion fails.
 			if(MessageBox.Show("确实删除当前选择的附件？","删除附件确认",buttons)!=System.Windows.Forms.DialogResult.OK)
 			{
 				return;
@@ -625,15 +673,21 @@
 			{
 				return;
 			}
-		    string dir=Application.StartupPath+"\\附件";
-
-			string fullFile=dir+"\\"+this.billtype+"\\"+code+"\\"+fileName;
+			string fullFile=attachFolder(code)+"\\"+fileName;
 			
 			if(System.IO.File.Exists(fullFile))
 			{
-				System.IO.File.Delete(fullFile);
-				this.lbxattach.Items.Remove(lbxattach.SelectedItem);
-			}
+				try
+				{
+					System.IO.File.Delete(fullFile);
+				}
+				catch(Exception ss)
+				{
+					MessageBox.Show("删除附件失败："+ss.Message);
+					return;
+				}
+			}
+			this.lbxattach.Items.Remove(lbxattach.SelectedItem);
 			
 		}
 
@@ -661,18 +715,19 @@
 		
 		void openfiledirctory_Click(object sender, EventArgs e)
 		{
-			if(maintable.Rows.Count<1)
-			return;
-		    string code=maintable.Rows[0]["fbillcode"].ToString();
-			if(code=="[BILLINDEX]" || code=="")
-			{
-				
-				return;
-			}
-			string dir=Application.StartupPath+"\\附件";
-
-			string fullFile=dir+"\\"+this.billtype+"\\"+code;
-			System.Diagnostics.Process.Start("explorer.exe",fullFile);
+			string code=attachBillCode();
+			if(code=="")
+			{
+				return;
+			}
+			// The folder exists only after a first attachment has been added.
+			string dir=attachFolder(code);
+			if(!System.IO.Directory.Exists(dir))
+			{
+				MessageBox.Show("本张单据还没有附件！");
+				return;
+			}
+			System.Diagnostics.Process.Start("explorer.exe",dir);
 		}
 		private void toolPasteGridData_Click(object sender, EventArgs e)
 		{
